Zahra's appetite for Heal and BulletHell does not change with how badly she is losing: once health is under the cutoff, the weight is the same whether she is barely hurt or nearly dead. Designers should be able to make each of the two grow more or less likely as her health falls, tuned separately in the inspector. Bosses left untuned must choose exactly as they do today.

The weight methods for Heal and BulletHell treat health as a switch. Heal returns its full weight whenever the health ratio is below 0.95 and zero otherwise, and BulletHell does the same at 0.5. Nothing in between matters, so a scratch and a near defeat push the boss toward healing equally hard. A designer who wants a desperate final stretch can only raise the flat weight, which also makes her heal more right after the first few hits.

I want the weight to slide between its plain value just under the cutoff and a tunable multiple of it at zero health. Both methods need the same arithmetic, so one private helper inside the zone class takes the weight, the cutoff and the multiplier. The cutoffs themselves stay where they are. The alternative is a pair of multipliers on every zone, next to the weights, but that means repeating the same mood setting for each distance, and elements added to a serialized array in the inspector do not reliably pick up field initialisers. Two fields on the boss itself, defaulting to 1, avoid both problems, and the zone already reads its state through instance.

Take a heal weight of 2 with a multiplier of 3. Today a ratio of 0.9 gives 2 and a ratio of 0.19 also gives 2. With the slide, 0.9 gives about 2.21, while 0.19 is a fifth of the way up to the cutoff, so the factor is 2.6 and the weight is 5.2. For a bullet hell weight of 1 and a multiplier of 4, a ratio of 0.25 gives 1 today and 2.5 afterwards. At 0.95 or 0.5 exactly, the respective weight is still zero, because the comparison stays strict.

With both multipliers at 1 the interpolation runs from 1 to 1, so the factor is exactly 1 and the old weights come back unchanged. That matters because the boss tests set up a zone with only a heal weight of 1 and expect Heal to be the action chosen. A multiplier under 1 is legitimate and makes the action fade as health drops; a negative one would produce a negative weight, which probably upsets a weighted pick, so the inspector range starts at 0. Mathf.Lerp clamps its last argument, so a ratio that dips below zero simply yields the full multiplier. The early return for an action that is already running is left alone, so scaling never makes Heal or BulletHell follow itself.

A test should pin the default first: the same weights on either side of each cutoff as now. Then, with a multiplier above 1, it should check that the weight rises as the ratio falls, that it stays zero at the cutoff, and that tuning one action leaves the other's weight untouched.

@@ -116,7 +116,7 @@
             if (instance.CheckActState(ActionState.Heal))
                 return 0f;
 
-            return instance.GetHealthRatio() < 0.95f ? heal : 0f;
+            return ScaleByHealth(heal, 0.95f, instance.lowHealthHealScale);
         }
 
         public float BulletHell()
@@ -124,7 +124,18 @@
             if (instance.CheckActState(ActionState.BulletHell))
                 return 0f;
 
-            return instance.GetHealthRatio() < 0.5f ? bulletHell : 0f;
+            return ScaleByHealth(bulletHell, 0.5f, instance.lowHealthBulletHellScale);
+        }
+
+        /// <summary>
+        /// 0 unless the health ratio is below the cutoff. Below it the weight slides from its plain
+        /// value at the cutoff to weight * lowHealthScale at zero health.
+        /// </summary>
+        private float ScaleByHealth(float weight, float cutoff, float lowHealthScale)
+        {
+            float ratio = instance.GetHealthRatio();
+
+            return ratio < cutoff ? weight * Mathf.Lerp(lowHealthScale, 1f, ratio / cutoff) : 0f;
         }
     }
 
@@ -138,6 +149,19 @@
     public int healAmount = 5;
     public float aimSlow = 0.25f;
     private float healthRatio = 1;
+
+    /// <summary>
+    /// Multiplies the Heal weight of every zone as health nears 0; 1 keeps the weight flat, less
+    /// than 1 makes Heal rarer.
+    /// </summary>
+    [Header("Low Health Weight Settings")]
+    [Range(0f, 10f)]
+    public float lowHealthHealScale = 1f;
+    /// <summary>
+    /// Same as lowHealthHealScale, for the BulletHell weight.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float lowHealthBulletHellScale = 1f;
 
     #endregion
 
